FlowConfigurationModeViewModel spells out the same small decisions more than once. The volumetric flow and output range units each carry their own copy of the "no data yet" rule, loading and saving each repeat the test for whether any response came back, and the loaded arithmetic type is assigned in two separate branches. Anyone adjusting one of these rules has to find and match the other copy. Please simplify the class so that each rule is stated once. This is a pure cleanup: units, the arithmetic type fallback, and load and save outcomes must stay exactly as they are.

Three small rules in this view model are written out twice. The getters of VolumetricFlowUnit and OutputRangeUnit have the same shape: check the data object against null, return its SelectedUnit, otherwise return null. The test that responses is not null and has a count above zero stands both at the top of InitializeFlowConfiguration and in the save callback. The arithmetic type is assigned in both arms of an if and else, so the target property is named twice for what is really one choice of value.

None of this gives a wrong result today. The cost is in maintenance: the pairs are meant to agree, but nothing in the code ties them together. If someone decides that a missing data object should yield something other than null, they have to remember that output range needs the same treatment as volumetric flow. The same goes for what counts as an answer from the data layer, where loading and saving could quietly start to differ.

For the units I want one private helper that takes an EnumInfo and gives back its selected unit, or null when there is no object. Both getters then only say which data object they read. The helper needs nothing from the instance, so it can be static. It also means each getter reads its data property once instead of once for the check and again for the return, which is slightly tidier given that loading is asynchronous, though I am not claiming that as a fix for anything.

For the responses I want a second private helper that answers whether at least one came back. I am moving the existing expression as it stands, with Count() and the comparison to zero. Any() would be the more idiomatic call, but it stops at the first element while Count() may walk the whole sequence, and if the data layer ever hands back a lazy sequence the two are not strictly the same. It is probably a plain list, but a cleanup that promises identical behaviour should not lean on that guess.

The arithmetic type is a different kind of repetition, since only one place in these lines makes the decision. There a conditional expression is enough: read the stored number into a local, ask Enum.IsDefined about it, and assign either the cast value or UNTILIZE_NONE_ARITHMATICAL. The property is still set exactly once per load, so whatever its setter announces should be announced once, as now. I considered a helper here too, but with a single caller it would only move the logic away from the requirement comment that explains it. That comment stays directly above, and the explanatory note inside the branch moves up next to the expression, losing its final "below", which would no longer make sense.

A more ambitious route would be to merge the load and save requests into one send routine, since both work on a response list. I am staying away from that. The two callbacks probably differ in how they treat a failure, and a shared routine would need extra parameters to preserve the difference, or would blur it. Sharing only the yes or no question about the list removes the real duplication without touching when or how either path reports.

Take the save callback with an empty response list. At present the reference is not null, the count is 0, the condition is false and SaveComplete is not called at that point. With the helper the same expression runs, returns false, and SaveComplete is again not called. With a list holding one response the count is 1, the condition is true in both forms, and SaveComplete receives a fresh Result. A null list short-circuits before Count() is reached in either form, so it cannot throw there.

For the arithmetic type, suppose the stored number is 9999 and no member has that value. The present code fails the Enum.IsDefined check and falls into the else branch, which assigns UNTILIZE_NONE_ARITHMATICAL; the conditional expression picks its last operand and assigns the same member. If the number does name a member, both forms cast it and assign it unchanged.

The edge case to watch in the getters is the state before any data has arrived. A null VolumetricFlowData has to give a null unit rather than an exception, and likewise for OutputRangeData. An object that is present but whose SelectedUnit is itself null also gives null, exactly as now. The public property names and types do not move, so anything bound to them should see no difference.

Tests should pin the behaviour rather than the helpers, which are private. I would check that both unit properties are null on a fresh instance and return the selected unit once a data object is assigned. For loading, one known and one unknown arithmetic number cover the fallback. For saving, null, empty and single-item response lists cover the success check. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -69,11 +69,7 @@
         {
             get
             {
-                if (this.VolumetricFlowData != null)
-                {
-                    return this.VolumetricFlowData.SelectedUnit;
-                }
-                return null;
+                return GetSelectedUnit(this.VolumetricFlowData);
             }
             set
             {
@@ -103,11 +99,7 @@
         {
             get
             {
-                if (this.OutputRangeData != null)
-                {
-                    return this.OutputRangeData.SelectedUnit;
-                }
-                return null;
+                return GetSelectedUnit(this.OutputRangeData);
             }
             set
             {
@@ -231,7 +223,7 @@
 
 					// Success is reported only when at least one response came back. A null or
 					// empty list leads to no SaveComplete call.
-					if (responses != null && responses.Count() > 0)
+					if (HasResponses(responses))
 					{
 						this.SaveComplete(new Result());
 					}
@@ -244,7 +236,7 @@
 
 		private void InitializeFlowConfiguration(IEnumerable<FcwResponseMessage> responses)
 		{
-			if (responses != null && responses.Count() > 0)
+			if (HasResponses(responses))
 			{
 				// Only the first response is used, and only when it is a
 				// GetModeSelectionInfoResponseMessage carrying mode data.
@@ -255,17 +247,13 @@
                     Requirement :- If data is not present in ModeSelectionInfo or arithmetical type is NONE(37)
                     Default  arithmetical type should be shown in combination
                     **/
-                    if (Enum.IsDefined(typeof(ArithmeticType), response.ModeSelectionInfo.ArithmeticType))
-                    {
-                        // Enum.IsDefined tests the stored int against ArithmeticType's members. A
-                        // number that names a member is used as is, and any other number is
-                        // replaced by UNTILIZE_NONE_ARITHMATICAL below.
-                        this.ArithmeticTypeSelectedItem = (ArithmeticType)response.ModeSelectionInfo.ArithmeticType;
-                    }
-                    else
-                    {
-                        this.ArithmeticTypeSelectedItem = ArithmeticType.UNTILIZE_NONE_ARITHMATICAL;
-                    }
+                    // Enum.IsDefined tests the stored int against ArithmeticType's members. A
+                    // number that names a member is used as is, and any other number is
+                    // replaced by UNTILIZE_NONE_ARITHMATICAL.
+                    var arithmeticType = response.ModeSelectionInfo.ArithmeticType;
+                    this.ArithmeticTypeSelectedItem = Enum.IsDefined(typeof(ArithmeticType), arithmeticType)
+                        ? (ArithmeticType)arithmeticType
+                        : ArithmeticType.UNTILIZE_NONE_ARITHMATICAL;
 
 					// The data object is assigned before its unit because the unit setter writes
 					// into it. Reassigning SelectedUnit to itself keeps the value and raises the
@@ -318,6 +306,23 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Gives the unit selected in the data object, or null while no data is loaded.
+		/// </summary>
+		private static FcwEnumEntry GetSelectedUnit(EnumInfo data)
+		{
+			return data != null ? data.SelectedUnit : null;
+		}
+
+		/// <summary>
+		/// Tells whether the data layer sent back at least one response. A null list counts as
+		/// empty.
+		/// </summary>
+		private static bool HasResponses(IEnumerable<FcwResponseMessage> responses)
+		{
+			return responses != null && responses.Count() > 0;
+		}
+
+		/// <summary>
 		/// Forwards the result to the base class's save completion handler. It is used by both the
 		/// error path and the success path of ProcessData.
 		/// </summary>
